With nothing selected, the cloud browser still reports the send, link and export commands as available, while copy, cut, open, remove and share-all correctly report that they are not. A command should never be offered when it has no items to act on. The difference exists because each check works out its own items and its own answer for the empty case. Please make all the item checks follow one rule, so that no items always means unavailable and the next check written cannot get it wrong. Results for any non-empty set of items must stay exactly as they are.

The checks I am looking at all answer the same kind of question: given an optional item, or the current selection when there is none, does some property hold for every item involved? CanSendItems, CanLinkItems and CanExportItems go straight to All() on the list they build. CanRemoveItems, CanOpenItems, CanCutItems and CanShareAllItems first ask whether the list has anything in it and return false if it has not.

That difference is the whole fault. In LINQ, All() on an empty sequence is true, because no element breaks the rule. This is sound logic but the wrong answer for a command: "every selected item is a file" should not enable sending when no item is selected. The comments in CanSendItems and CanExportItems even say that an empty selection passes, so the behaviour is known, but nothing there gives a reason for wanting it.

Take CanSendItems(null) with nothing selected. Today items1 is an empty list, items1.All(i => i.IsFile) is true, and the check says the command can run. With the new rule the count is 0, so the answer is false before IsFile is ever considered. If one file is selected, both forms give true. If a file and a folder are selected, and the folder's IsFile is false, both forms give false. Only the empty case moves.

I could add an Any() guard to the three methods and stop there. That fixes today's symptom but leaves the cause, which is that every check carries its own copy of two decisions: which items are meant, and what an empty set means. The guard is already written in several shapes here, as an Any() block with a trailing return false, as an early return, and as a Count comparison. A new check copied from the wrong neighbour brings the fault back. So I want each decision to live in one place.

The first decision becomes ResolveCommandItems. It returns a list holding only the given item when there is one, and otherwise a copy of Selection.Items. That is what the repeated opening lines do now, including the point that a right-clicked item is judged alone and not together with the selection. The only difference in mechanics is that the selection is no longer copied when an item is supplied and the copy would be thrown away.

The second decision becomes AppliesToAllItems, which takes a list and a rule and is true only if the list has at least one item and all of them satisfy the rule. It can be static because it depends on nothing but its arguments. It takes a Func, so the file needs the System namespace imported. Keeping it separate from the first helper matters, because the clipboard checks get their items from CopyPasteManager and not from the selection, yet need the same treatment of an empty list.

CanOpenItems and CanCutItems already get their items from Selection.Resolve(item). The tempting simplification is to use that everywhere, or to replace it here with the new helper. I do neither. Resolve probably does the same as the written-out lines, but it belongs to the selection object, and if it treats an item inside a larger selection differently, swapping one for the other would quietly change which items are judged. These two methods keep their source and only hand the list to the shared rule. Whether the two sources can be joined later has to be checked against Resolve itself.

CanCopySelection needs the most care, because its present form is odd. If any item has a BackupSyncColumn of "index", it returns whether all items have "shadow" in that same column. The item that led into the branch cannot satisfy that, so the branch always returns false. What remains is that no item may have "index" in the sync column, every item must have "index" in the copy column, and there must be at least one item. That fits in a single rule per item.

An example helps confirm it. Suppose the first item has sync "index" and copy "index", and the second has sync "shadow" and copy "index". Today the Any() is true because of the first item, the All() for "shadow" fails on that same item, and the result is false. In the new form the first item fails the sync part of the rule, and the result is again false. If both items have sync "shadow" and copy "index", both forms return true. I may wonder whether the old branch was meant to do something else, but guessing at that would change results nobody asks me to change.

The remaining checks keep their rules word for word. Removal still accepts an SFTP link even when CanBeDeleted is false. CanLinkItems still looks only at CanBeSharedAsLink, and CanShareAllItems still goes through IsShareableAsLink with its folder rule. It would be easy to merge those last two while rewriting them, but then a folder could lose the link command, and that is a separate decision. CanShareAllItems is also used when the context menus are built, and its answer is the same there, since it already refuses an empty list.

CopyItemsToClipboard and CutItems are not checks, but they choose their items with the same opening lines, so they should use the same helper. Otherwise the items a command is enabled for and the items it acts on could drift apart. The order of work stays: cutting clears the marks on Content.Items before it picks its items and marks them, and copying clears IsCut on what it picks. Since the helper always returns a new list, the one that cutting passes to AddObjects is still independent of the live selection.

The paste and merge checks already return false for an empty clipboard, so moving them to the shared rule changes no answer: paste still wants an account on every copied object, and merge still wants only folders. I include them because they carry the same hand-written guard, and leaving them out would leave two more patterns to copy from. Their unused items parameter stays, because the commands that call them probably depend on that signature.

One visible consequence deserves a look in the running application. Send, link and export can now start out disabled and must become enabled once something is selected. Commands such as remove already behave this way, so the refresh that serves them probably serves these three as well, but how those commands are wired has to be checked. I should also check that nothing relies on one of the three being available with no selection, for example to mean the current folder.

A test should pin the empty case first: with no item and no selection, every one of these checks returns false, and so do paste and merge with an empty clipboard. It should then cover a single passing item, a mixed selection with one failing item, and an explicit item that passes while the selection holds one that fails, which must give true for send and export. For copying, the two column combinations above belong in the test. For removal, an SFTP link whose CanBeDeleted is false must still be accepted.

@@ -6,6 +6,7 @@
  * the tree view are built from the same item rules, and the tree callback is attached when the
  * view loads.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,31 +36,30 @@
             return currentFolder != null && currentFolder.CanTransferInto && (CopyPasteManager.Instance.CanPaste || CopyPasteManager.Instance.HasClipboardImage);
         }
 
+        private List<BrowserItemViewModel> ResolveCommandItems(BrowserItemViewModel item)
+        {
+            // A non-null item argument replaces the whole selection, so a single right-clicked
+            // item is handled alone. The result is always a new list, so it does not follow later
+            // selection changes.
+            if (item != null)
+                return new List<BrowserItemViewModel> { item };
+
+            return Selection.Items.ToList();
+        }
+
+        private static bool AppliesToAllItems(List<BrowserItemViewModel> items, Func<BrowserItemViewModel, bool> rule)
+        {
+            // All() on an empty list returns true, which would enable a command that has nothing
+            // to act on, so an empty list is refused before the rule is applied.
+            return items.Count > 0 && items.All(rule);
+        }
+
         private bool CanCopySelection(BrowserItemViewModel item)
         {
-            // A non-null item argument replaces the whole selection, so a single right-clicked
-            // item is checked alone.
-            List<BrowserItemViewModel> items1 = Selection.Items.ToList();
-
-            if (item != null)
-                items1 = new List<BrowserItemViewModel> { item };
-
-            if (items1.Any(ftpItemViewModel => ftpItemViewModel.BackupSyncColumn == "index"))
-            {
-                return items1.All(ftpItemViewModel => ftpItemViewModel.BackupSyncColumn == "shadow");
-            }
-
-            // With no items this returns false; otherwise every item's copy column must equal
-            // "index".
-            if (items1.Any())
-            {
-                return items1.All(ftpItemViewModel =>
-                {
-                    return ftpItemViewModel.BackupCopyColumn == "index";
-                });
-            }
-
-            return false;
+            // One item with "index" in its sync column blocks copying for the whole set; otherwise
+            // every item's copy column must equal "index".
+            return AppliesToAllItems(ResolveCommandItems(item), i =>
+                i.BackupSyncColumn != "index" && i.BackupCopyColumn == "index");
         }
 
         private bool CanRenameItem(BrowserItemViewModel item)
@@ -96,45 +96,21 @@
 
         private bool CanRemoveItems(BrowserItemViewModel item)
         {
-            List<BrowserItemViewModel> items1 = Selection.Items.ToList();
-
-            if (item != null)
-                items1 = new List<BrowserItemViewModel> { item };
-
-            if (items1.Any())
-            {
-                // SFTP links count as removable even when CanBeDeleted is false; an empty list
-                // gives false.
-                return items1.All(i => i.Type == StorageEntryType.SFTP_Link || i.CanBeDeleted);
-            }
-
-            return false;
+            // SFTP links count as removable even when CanBeDeleted is false.
+            return AppliesToAllItems(ResolveCommandItems(item), i =>
+                i.Type == StorageEntryType.SFTP_Link || i.CanBeDeleted);
         }
 
         private bool CanOpenItems(BrowserItemViewModel item)
         {
-            List<BrowserItemViewModel> items1 = Selection.Resolve(item);
-
-            // Any() is checked first because All() on an empty list would return true and enable
-            // the command.
-            if (items1.Any())
-            {
-                return items1.All(i => i.CanBeEdited);
-            }
-
-            return false;
+            return AppliesToAllItems(Selection.Resolve(item), i => i.CanBeEdited);
         }
 
         private bool CanCutItems(BrowserItemViewModel item)
         {
-            List<BrowserItemViewModel> items1 = Selection.Resolve(item);
-
-            if (items1.Any())
-            {
-                return items1.All(i => i.CanBeDeleted);
-            }
-
-            return false;
+            // Cutting removes the item from its place later, so the delete flag decides; unlike
+            // removal, there is no exception for SFTP links.
+            return AppliesToAllItems(Selection.Resolve(item), i => i.CanBeDeleted);
         }
 
         private MenuItem BuildItemContextMenu(BrowserItemViewModel item)
@@ -174,10 +150,7 @@
 
         private void CopyItemsToClipboard(BrowserItemViewModel item)
         {
-            List<BrowserItemViewModel> items1 = Selection.Items.ToList();
-
-            if (item != null)
-                items1 = new List<BrowserItemViewModel> { item };
+            List<BrowserItemViewModel> items1 = ResolveCommandItems(item);
 
             foreach (var browserItemViewModel in items1)
             {
@@ -202,10 +175,7 @@
                 browserItemViewModel.IsCut = false;
             }
 
-            List<BrowserItemViewModel> items1 = Selection.Items.ToList();
-
-            if (item != null)
-                items1 = new List<BrowserItemViewModel> { item };
+            List<BrowserItemViewModel> items1 = ResolveCommandItems(item);
 
             foreach (var browserItemViewModel in items1)
             {
@@ -289,62 +259,34 @@
 
         private bool CanSendItems(BrowserItemViewModel item)
         {
-            List<BrowserItemViewModel> items1 = Selection.Items.ToList();
-
-            if (item != null)
-                items1 = new List<BrowserItemViewModel> { item };
-
-            // All() on an empty selection returns true, so this check passes with nothing
-            // selected.
-            return items1.All(i => i.IsFile);
+            // Only files can be sent; one folder in the set disables the command.
+            return AppliesToAllItems(ResolveCommandItems(item), i => i.IsFile);
         }
 
         private bool CanLinkItems(BrowserItemViewModel item)
         {
-            List<BrowserItemViewModel> items1 = Selection.Items.ToList();
-
-            if (item != null)
-                items1 = new List<BrowserItemViewModel> { item };
-
             // Only the share flag is checked here; CanShareAllItems also applies the folder rule
             // of IsShareableAsLink.
-            return items1.All(i => i.CanBeSharedAsLink);
+            return AppliesToAllItems(ResolveCommandItems(item), i => i.CanBeSharedAsLink);
         }
 
         private bool CanExportItems(BrowserItemViewModel item)
         {
-            List<BrowserItemViewModel> items1 = Selection.Items.ToList();
-
-            if (item != null)
-                items1 = new List<BrowserItemViewModel> { item };
-
-            // As with sending, an empty selection passes because All() is true on an empty list.
-            return items1.All(i => i.IsFile);
+            // As with sending, only files can be exported.
+            return AppliesToAllItems(ResolveCommandItems(item), i => i.IsFile);
         }
 
         private bool CanPasteClipboardItems(List<BrowserItemViewModel> items)
         {
-            List<BrowserItemViewModel> items1 = CopyPasteManager.Instance.GetObjects();
-
             // An empty clipboard disables paste; otherwise each copied object must belong to an
             // account.
-            if (!items1.Any())
-                return false;
-
-            return items1.All(i => i.Account != null);
+            return AppliesToAllItems(CopyPasteManager.Instance.GetObjects(), i => i.Account != null);
         }
 
         private bool CanMergeClipboardItems(List<BrowserItemViewModel> items)
         {
-            List<BrowserItemViewModel> items1 = CopyPasteManager.Instance.GetObjects();
-
-            if (items1.Any())
-            {
-                // Merging needs a non-empty clipboard holding only folders.
-                return items1.All(i => i.IsDirectory);
-            }
-
-            return false;
+            // Merging needs a non-empty clipboard holding only folders.
+            return AppliesToAllItems(CopyPasteManager.Instance.GetObjects(), i => i.IsDirectory);
         }
 
         private bool CanEditMultipleSelection()
@@ -360,18 +302,9 @@
 
         private bool CanShareAllItems(BrowserItemViewModel item)
         {
-            List<BrowserItemViewModel> items1 = item == null
-                ? Selection.Items.ToList()
-                : new List<BrowserItemViewModel> { item };
-
-            // An empty list gives false; otherwise each item must pass IsShareableAsLink,
-            // including the folder rule for the account's API.
-            if (items1.Count > 0)
-            {
-                return items1.All(IsShareableAsLink);
-            }
-
-            return false;
+            // Each item must pass IsShareableAsLink, including the folder rule for the account's
+            // API.
+            return AppliesToAllItems(ResolveCommandItems(item), IsShareableAsLink);
         }
     }
 }
